The search and import screen does not keep its busy state reliably. During the first search after opening, the busy flag can clear while the request is still running, so a second search can start over it. If handling a reply throws, the flag never clears, and searching and importing stay blocked until the screen is reopened. A cancelled import request can even be announced as a success. The screen should stay busy from the start of each search or import until its outcome is shown, then always become usable again, with an error message whenever no usable reply came back.

IsBusy is what stops a second search or import from starting on top of a running one, so it has to be true for exactly as long as the work lasts. At present several pieces of code set and clear it independently: Initialize, the task inside Search, the continuation after it, the nested continuation for the reload, and Save. Each is reasonable alone, but together they do not agree on who owns the flag.

The opening of the screen shows this best. Initialize sets IsBusy to true and starts a task that logs and calls Search. Search only schedules its own tasks and returns, so that outer task finishes almost at once and the continuation sets IsBusy to false. Meanwhile the task inside Search sets it to true again. The two writes race: if Search's write comes first and Initialize's second, the flag is false for the whole first request.

The opposite failure is a flag that never clears. In Search, the line that clears IsBusy is the last statement of the continuation, so any exception before it skips it. Nobody observes that continuation's task, so the exception also disappears silently. With a body such as a truncated array, say "[{", and a status of 200, JsonConvert.DeserializeObject throws inside SetCatalogProductList, nothing is shown, and IsBusy remains true.

There is a second route to the same dead end. SetCatalogProductList calls RaiseCanExecuteChanged on the _saveCommand field directly, and that field is filled only when the SaveCommand property is first read. The first search starts from Initialize, so a quick reply can arrive before the view has bound its button. The call then fails on null, and the rest of the handling is skipped. If the command does not exist yet there is no button to refresh, so skipping the call is correct there. Reading the SaveCommand property instead would create the command on a worker thread, possibly at the same moment the view does, and the view could end up holding a different instance from the field.

Cancellation is the third gap. When an awaited call ends in an OperationCanceledException, which is how an HTTP timeout commonly surfaces, the task is cancelled rather than faulted, so IsFaulted is false. Both continuations test only IsFaulted. They then look at result, which is still the empty ApiResultModel created beforehand, and its StatusCode is probably 0. For the import, 0 is neither at least 500 nor at least 400, so the user gets the I0008 information message for an import that has no confirmed reply. For the search, the empty model goes to SetCatalogProductList, where a null body makes the deserializer throw and the screen stays locked. Whether the service classes let a cancellation through still has to be checked, but the branching should not depend on that.

I want a single owner for the flag. RunBusy takes the work as a function returning a Task, sets IsBusy on the caller's thread, runs the work, and clears the flag in a finally once the returned task has ended. If the work faulted or was cancelled, it first shows E0070, the message already used when a request throws. The finally matters because showing the message goes through the dispatcher and could itself fail.

Setting the flag on the caller's thread also closes a small window on the search button. Today IsBusy turns true only when the pool picks up the task inside Search, so two quick clicks can both find it false. With the flag set before anything is scheduled, the second click finds it true.

For this to work, the work has to return a task that covers everything. Search therefore becomes a thin call, and the request with its reply handling moves into LoadCatalogProducts, which returns its continuation. Save keeps the confirmation and the building of targets, then hands the list to ImportCatalogProducts, which returns its continuation as well. Neither of the two touches IsBusy. Initialize passes a function that logs and then returns the load, so the opening search is covered from the log entry to the displayed rows.

The reload after the Q0018 question needs the most care. It currently repeats the whole fault and status branching against result2 and clears the flag in its own continuation. Its messages match those of the first request, and the only real differences are the 0 passed as the extra argument and the absence of a second question. A loadAll parameter expresses both: it chooses the call, and it switches off the comparison with the limit. Without that last part, a full reload would still exceed the limit and ask the same question forever.

The continuation then returns the reload's task, or an already completed one on every other path, and Unwrap turns the nested task into one that ends when the reload does. I considered letting the reload call Search again, but then two owners would be nested. The inner one would release the flag, a new search could start, and the outer one would clear the flag underneath it. Keeping IsBusy out of the loading method rules that out.

Take a limit of 1000 and a TotalCount of 2500. Answering No behaves as before: the returned rows are shown and Totalw becomes 1000. Any other answer now calls LoadCatalogProducts(true), where !loadAll is false, so the 2500 rows go straight to SetCatalogProductList and the flag clears once, afterwards. For the "[{" body, the deserializer still throws, but the returned task is faulted, E0070 appears and IsBusy goes back to false. The assignment to CatalogProductList never happens in that case, so the previous rows stay on screen next to the error, just as they do after a failed request.

I could rewrite all of this with async and await and a try block around each method. That would read well, but it would reindent every status branch and make it hard to see that the messages are the same. Splitting the methods at their natural seams leaves the branches for 500 and 400 where they are. I also leave the threading of the success path alone: the question and the list assignment still run in the continuation.

Some results do change on purpose. A cancelled import shows E0070 instead of the success message, a cancelled search shows it instead of locking up, and a failure while handling a reply is reported instead of swallowed. That includes a failure in the logging step of the opening search, because it now belongs to the same work. The confirmation before an import is still asked before the flag is set, so declining it never makes the screen busy.

Tests should pin the lifetime of the flag more than the messages. With a request held open, IsBusy should remain true after Initialize returns and turn false only after the rows are assigned. A malformed body, a cancelled request and a first reply that arrives before SaveCommand has been read should each leave it false. A reload should send 0, ask the question only once and clear the flag only after the second reply. The services are constructed directly in these methods, so such tests need either a stubbed endpoint or a seam that does not exist yet, and I do not add one here.

@@ -4,8 +4,8 @@
  * captures the dispatcher and calls Initialize, which starts a read-only check and a first search.
  * LoadedCommand later fills the variety-type dictionary. Search and Save each run a service call
  * inside Task.Run, then a continuation that branches on fault, status 500 and above, status 400
- * and above, and otherwise success. IsBusy is the shared guard: work sets it, continuations clear
- * it, and the search and save commands return early while it is set.
+ * and above, and otherwise success. IsBusy is the shared guard: RunBusy alone sets and clears it
+ * around that work, and the search and save commands return early while it is set.
  */
 namespace PeldeRel.ViewModels
 {
@@ -100,7 +100,7 @@
             // 読取専用チェック
             Task.Run(() =>
                 {
-                    // This task is not included in the WhenAll below, so the search does not wait
+                    // This task is not part of the busy work below, so the search does not wait
                     // for the read-only check.
                     AfterOpenReadOnlyCheck("保存");
                 });
@@ -108,25 +108,12 @@
             // 新規登録可否を権限から設定
             this.IsEnabled_AddNew = ControlAuthority.IsNewDataMakeControl;
 
-            // 2重起動防止
-            this.IsBusy = true;
-
-            // 検索処理
-            var searchTask = Task.Run(() =>
+            // 検索処理 (2重起動防止のため、結果の表示が終わるまでビジー状態を保持する)
+            this.RunBusy(() =>
                 {
                     // The initial search is logged the same way as a click on the search button.
                     AddOperationLog(myWindowName, "Search", FormTitle + "検索");
-                    // Search only schedules its own tasks and returns. This outer task therefore
-                    // ends before the data arrives, and Search sets and clears IsBusy on its own.
-                    this.Search();
-                });
-
-            // 全タスク終了を待つ
-            Task.WhenAll(searchTask).ContinueWith(_ =>
-                {
-                    // Can run while Search's request is still pending. Search sets IsBusy again
-                    // inside its own task.
-                    this.IsBusy = false;
+                    return this.LoadCatalogProducts(false);
                 });
         }
 
@@ -144,30 +131,68 @@
         /// </summary>
         private void Search()
         {
+            this.RunBusy(() => this.LoadCatalogProducts(false));
+        }
+
+        /// <summary>
+        /// Holds IsBusy from the call until the task returned by work has ended, however it ends.
+        /// The work itself must not touch IsBusy.
+        /// </summary>
+        private void RunBusy(Func<Task> work)
+        {
+            // Set before anything is scheduled, so a second click already finds it set.
+            this.IsBusy = true;
+
+            Task.Run(work).ContinueWith(workTask =>
+            {
+                try
+                {
+                    // Reached when handling the reply failed, not only the request.
+                    if (workTask.IsFaulted || workTask.IsCanceled)
+                    {
+                        this.CurrentDispatcher.Invoke(() =>
+                        {
+                            ShowMessage.ShowErrorMessages(MessageError.E0070);
+                        });
+                    }
+                }
+                finally
+                {
+                    this.IsBusy = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Requests the products for the current condition and shows them. The returned task ends
+        /// after the outcome is shown, including a reload. With loadAll the limit is not checked.
+        /// </summary>
+        private Task LoadCatalogProducts(bool loadAll)
+        {
             // 取得処理
             CatalogProductsServices catalogProductsServices = new CatalogProductsServices();
-            // Both results are captured by the lambdas below and assigned there. They start as
-            // empty models so the continuations never read null.
+            // The result is captured by the lambdas below and assigned there. It starts as an
+            // empty model so the continuation never reads null.
             ApiResultModel result = new ApiResultModel();
-            ApiResultModel result2 = new ApiResultModel();
             // Task.Run with an async lambda returns a task that completes only after the awaited
             // GetAllAsync finishes, so the continuation sees the filled result.
             var searchTask = Task.Run(async () =>
             {
-                this.IsBusy = true;
                 // データ取得
-                result = await catalogProductsServices.GetAllAsync(this.Condition);
+                result = loadAll
+                    ? await catalogProductsServices.GetAllAsync(this.Condition, 0)
+                    : await catalogProductsServices.GetAllAsync(this.Condition);
             });
 
             // 全タスク終了を待つ
-            Task.WhenAll(searchTask).ContinueWith(resultTask =>
+            return Task.WhenAll(searchTask).ContinueWith<Task>(resultTask =>
             {
                 // Inside a continuation the antecedent has already finished, so this check passes.
                 // The IsFaulted test below separates exceptions from replies.
                 if (resultTask.IsCompleted)
                 {
-                    // Reached when GetAllAsync threw. No status code is inspected in that case.
-                    if (resultTask.IsFaulted)
+                    // Reached when GetAllAsync threw or was cancelled. There is no status code then.
+                    if (resultTask.IsFaulted || resultTask.IsCanceled)
                     {
                         this.CurrentDispatcher.Invoke(() =>
                         {
@@ -204,7 +229,7 @@
                             ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         });
                     }
-                    else if (result.TotalCount > CommonUtility.GetSearchCountLimit())
+                    else if (!loadAll && result.TotalCount > CommonUtility.GetSearchCountLimit())
                     {
                         var ans = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0018, CommonUtility.GetSearchCountLimit().ToString());
                         // Answering No keeps the rows already returned. Totalw is then overwritten
@@ -219,68 +244,9 @@
                         else
                         {
                             // Answering anything other than No repeats the request with 0 as the
-                            // extra argument, and reuses the same condition object.
-                            Task resultTask2 = Task.Run(async () =>
-                            {
-                                this.IsBusy = true;
-                                // データ取得
-                                result2 = await catalogProductsServices.GetAllAsync(this.Condition, 0);
-                            });
-                            // Applies the same fault and status branching as the first request,
-                            // but to result2.
-                            Task.WhenAll(resultTask2).ContinueWith(_ =>
-                            {
-                                if (resultTask2.IsCompleted)
-                                {
-                                    if (resultTask2.IsFaulted)
-                                    {
-                                        CurrentDispatcher.Invoke(() =>
-                                        {
-                                            ShowMessage.ShowErrorMessages(MessageError.E0070);
-                                        });
-                                    }
-                                    else if (result2.StatusCode >= 500)
-                                    {
-                                        // エラー
-                                        var errMsgList = new List<string>();
-                                        errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-                                        CurrentDispatcher.Invoke(() =>
-                                        {
-                                            // エラーメッセージを表示
-                                            ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        });
-                                    }
-                                    else if (result2.StatusCode >= 400)
-                                    {
-                                        // エラー
-                                        var errMsgList = new List<string>();
-                                        errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-                                        if (!string.IsNullOrEmpty(result2.ErrorMessage))
-                                        {
-                                            errMsgList.Add(result2.ErrorMessage);
-                                        }
-                                        else
-                                        {
-                                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
-                                        }
-                                        CurrentDispatcher.Invoke(() =>
-                                        {
-                                            // エラーメッセージを表示
-                                            ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        });
-                                    }
-                                    else
-                                    {
-                                        // 検索
-                                        this.SetCatalogProductList(result2);
-                                    }
-                                }
-                                // This clears the busy flag only for the reloaded search. The
-                                // outer continuation returns without clearing IsBusy, so it
-                                // stays set until this reload ends.
-                                this.IsBusy = false;
-                            });
-                            return;
+                            // extra argument, and reuses the same condition object. Returning the
+                            // task keeps the screen busy until the reload ends.
+                            return this.LoadCatalogProducts(true);
                         }
                     }
                     else
@@ -289,10 +255,9 @@
                         this.SetCatalogProductList(result);
                     }
                 }
-                // This runs on every path but the reload, including after an error, so the screen
-                // does not stay busy. It is not marshalled to the dispatcher.
-                this.IsBusy = false;
-            });
+                // Every path but the reload ends here, with nothing left to wait for.
+                return Task.FromResult(0);
+            }).Unwrap();
         }
 
         /// <summary>
@@ -319,8 +284,8 @@
             // Replacing the list drops every earlier check state.
             this.CatalogProductList = JsonConvert.DeserializeObject<List<m_catalog_products>>(result.ResponseBody);
             // Refreshes the import button's enabled state because the previous checked rows are
-            // gone.
-            _saveCommand.RaiseCanExecuteChanged();
+            // gone. The first reply can arrive before the view has created the command.
+            _saveCommand?.RaiseCanExecuteChanged();
 
             // Covers a body that deserializes to null, such as the JSON literal null, as well as
             // an empty array that did not match the exact string above.
@@ -373,8 +338,6 @@
                 return;
             }
 
-            this.IsBusy = true;
-
             // 取込リスト作成
             var targets = new List<Dictionary<string, object>>();
             // Convert.ToInt16 on a bool gives 1 for true and 0 for false. A checked option
@@ -395,11 +358,19 @@
             }
 
             // 取込
+            this.RunBusy(() => this.ImportCatalogProducts(targets));
+        }
+
+        /// <summary>
+        /// Posts the given rows. The returned task ends after the outcome is shown.
+        /// </summary>
+        private Task ImportCatalogProducts(List<Dictionary<string, object>> targets)
+        {
             ProductsServices productsServices = new ProductsServices();
             ApiResultModel result = new ApiResultModel();
 
-            // Uses the same Task.Run and async pattern as Search, so the continuation waits for
-            // PostCatalogAsync to complete.
+            // Uses the same Task.Run and async pattern as LoadCatalogProducts, so the continuation
+            // waits for PostCatalogAsync to complete.
             var importTask = Task.Run(async () =>
             {
                 // 取込
@@ -407,11 +378,11 @@
             });
 
             // 全タスク終了を待つ
-            Task.WhenAll(importTask).ContinueWith(resultTask =>
+            return Task.WhenAll(importTask).ContinueWith(resultTask =>
             {
                 if (resultTask.IsCompleted)
                 {
-                    if (resultTask.IsFaulted)
+                    if (resultTask.IsFaulted || resultTask.IsCanceled)
                     {
                         this.CurrentDispatcher.Invoke(() =>
                         {
@@ -458,10 +429,6 @@
                         });
                     }
                 }
-
-                // Runs after every branch, including faults, and is not marshalled to the
-                // dispatcher.
-                this.IsBusy = false;
             });
         }
 
